The rules tests check the ad boost only in one direction. One test sets AdBoostEndTime an hour ahead and checks the boosted output, but nothing checks what happens once the boost has run out. Nothing checks output before any boost either, or whether the boost reaches the amounts that Tick pays out rather than only the reported rate. A boost that never expired, or one that changed the displayed rate without changing actual production, would pass today. The tests should pin down that the boost applies only while its end time is in the future, both for output and for ticked production.

The only boost coverage today is in ProductionOverTimeAndTheBoost. It sets SaveManager.Current.AdBoostEndTime to an hour from now, makes the state rich, buys a second level of the first building and asserts that Output equals BaseOutput × 2 × DefaultAdBoostMultiplier. That pins the active case only. If the rules compared the end time the wrong way round, or treated any end time that had been set as a boost, the test would still pass. It also reads the boost only through GenerationPerPeriod, which is what the Output helper returns. Nothing checks that Tick actually credits the boosted amount.

The constructor loads SaveManager from an empty temp folder, and the header comment says this is because the boost test writes to SaveManager.Current. So each test begins with a save that has no boost. Other tests already rely on this. DinoPriceAndBonus and PrestigeKeepsThePoints expect a level 1 building to give exactly BaseOutput before dino and prestige factors, so an unboosted level 1 building giving BaseOutput is established behaviour. That gives me a clean baseline.

I want a small helper, Boost(hours), that sets AdBoostEndTime to DateTime.Now.AddHours(hours). Writing the full assignment at every call site would repeat the SaveManager path several times. The helper also makes the sign visible, so Boost(-1) reads plainly as a boost that ended an hour ago. I keep it beside the other one-line helpers, Rich, Amount and Output, in the same style.

In ProductionOverTimeAndTheBoost I move the boost after the buy. Then I assert the level 2 output twice: first with Boost(-1), which must give BaseOutput × 2, then with Boost(1), which keeps the existing boosted assertion unchanged. This keeps the current check and adds the expired case at the same level. Take a BaseOutput of 1 and a multiplier of 2 as an example. The state gives 2 after Boost(-1) and 4 after Boost(1). Today only the 4 is checked.

I also add a separate test, BoostOnlyWhileActive, that works at level 1 and goes through Tick. After the first buy, food is 0. ProductionOverTimeAndTheBoost already shows this, since its half-period tick leaves Amount(Food) at 0. The test first asserts plain BaseOutput with no boost set. It then sets Boost(1) and asserts BaseOutput × DefaultAdBoostMultiplier, ticks one whole BasePeriod and expects food to equal that boosted figure. Last, it sets Boost(-1), asserts the output is back to BaseOutput, ticks one more period and expects food to rise by exactly BaseOutput. With BaseOutput 1 and multiplier 2, food goes 0, then 2, then 3. Under a broken expiry check it would read 4 at the end.

Whole periods matter here. The existing tick test shows that partial time carries across ticks and only whole periods pay. Ticking exactly BasePeriod each time means each tick pays exactly one period, with nothing carried between the boosted and unboosted phases. It is probably safest to tick after setting the boost rather than before, because the rate is most likely read when the period completes.

One edge I keep clear of is a boost that ends partway through a tick. Whether the rules split such a tick is not something the present tests establish, and guessing it would make the test fragile. I also leave offline Progress out of the boost checks for the same reason. I keep exact equality, as the existing boost assertion does, since these are products of small constants with no accumulated rounding.

The header comment currently speaks of "the boost test" in the singular. Two tests now set AdBoostEndTime, so I reword it to say the boost tests set it, going through the helper. I leave the rest of the comment untouched. No other test changes, and nothing outside this class depends on these tests.

@@ -2,8 +2,8 @@
  * Tests the incremental rules directly on a state from IncrementalState.New(), with no scene:
  * exchange, buying and improving buildings, age unlocks, level-ups, timed production, dinos,
  * prestige and offline progress. The constructor loads SaveManager from an empty temp folder,
- * because the boost test sets AdBoostEndTime on SaveManager.Current and the rules' output changes
- * with it.
+ * because the boost tests set AdBoostEndTime on SaveManager.Current (through Boost) and the rules'
+ * output changes with it; every test therefore starts with no boost active.
  */
 using System;
 using System.IO;
@@ -30,6 +30,12 @@
     void Rich() { for (int i = 0; i < 12; i++) state.Amounts[i] = 1e12; }
     double Amount(IncrementalCurrency c) { return state.GetAmount(c).Amount.Value; }
     double Output(IncrementalState s) { return s.GetBuildingOfType(first).GenerationPerPeriod(s).Value; }
+
+    /// <summary>
+    /// Sets the ad boost to end the given number of hours from now; a negative value means it has
+    /// already ended.
+    /// </summary>
+    void Boost(double hours) { SaveManager.Current.AdBoostEndTime = DateTime.Now.AddHours(hours); }
 
     [Fact]
     public void ExchangeAtGameVarsRates()
@@ -116,12 +122,32 @@
         // Ticks of 0.5, 2.5 and 0.5 periods sum to 3.5: the first pays nothing, partial time
         // carries across ticks, and only the 3 whole periods pay BaseOutput each.
         Assert.Equal(3 * first.BaseOutput, Amount(Food));
-        SaveManager.Current.AdBoostEndTime = DateTime.Now.AddHours(1);
-        Rich();
-        state.Buy(build);
-        // At level 2 with an active boost, output is BaseOutput × 2 × DefaultAdBoostMultiplier,
-        // linear in the level.
+        Rich();
+        state.Buy(build);
+        // At level 2 a boost that already ended changes nothing: output is BaseOutput × 2.
+        Boost(-1);
+        Assert.Equal(first.BaseOutput * 2, Output(state));
+        // With an active boost, output is BaseOutput × 2 × DefaultAdBoostMultiplier, linear in the
+        // level.
+        Boost(1);
         Assert.Equal(first.BaseOutput * 2 * GameVars.DefaultAdBoostMultiplier, Output(state));
+    }
+
+    [Fact]
+    public void BoostOnlyWhileActive()
+    {
+        state.Buy(build);
+        Assert.Equal(first.BaseOutput, Output(state));
+        // While the boost runs, one whole period pays the boosted output, not just reports it.
+        Boost(1);
+        Assert.Equal(first.BaseOutput * GameVars.DefaultAdBoostMultiplier, Output(state));
+        state.Tick(first.BasePeriod);
+        Assert.Equal(first.BaseOutput * GameVars.DefaultAdBoostMultiplier, Amount(Food));
+        // Once the end time has passed, the next period pays plain BaseOutput again.
+        Boost(-1);
+        Assert.Equal(first.BaseOutput, Output(state));
+        state.Tick(first.BasePeriod);
+        Assert.Equal(first.BaseOutput * GameVars.DefaultAdBoostMultiplier + first.BaseOutput, Amount(Food));
     }
 
     [Fact]
